A screen can declare filters it cannot apply, but it cannot withdraw that declaration later, for example when an option makes store or company filtering possible again. It also has no simple way to ask whether a given filter is currently marked impossible.

Today `AddImpossibleExtraction` is the only way the component manages `ImpossibleExtraction`. It adds each identifier once, skipping those already in the list. Nothing in the component ever removes an identifier again. A screen that only sometimes cannot apply a filter has two choices. It can reach into the public list itself, or it can leave the filter marked impossible forever. A typical case is a configuration screen that calls `AddImpossibleExtraction(new[] { "Magasin", "Societe" })`. Once those identifiers are noted, they stay for the whole life of the component.

I want the inverse operation next to the existing one, with the same shape. That means `params string[] Ids`, the same early return on a null array, and one loop over the identifiers. I also want a small query method, so callers can ask the component instead of calling `Contains` on the list themselves. I considered clearing the whole list instead. That is too coarse: a screen may only regain one filter, such as "Magasin", while "Societe" must stay impossible.

`AddImpossibleExtraction` avoids duplicates. The list is still public, though, so other code could have added the same identifier twice. For that reason removal uses `RemoveAll` with an equality test rather than `Remove`, so every occurrence goes. Removing an identifier that is not present does nothing and throws nothing, which mirrors how adding a present identifier is silently ignored. The comparison is ordinal and case-sensitive, like the `Contains` check already used when adding. Existing callers are untouched. The list, its field name and `AddImpossibleExtraction` behave exactly as before.

Here is the example after `AddImpossibleExtraction("Magasin", "Societe")`. Today the list stays ["Magasin", "Societe"] for good. With the change, `RemoveImpossibleExtraction("Magasin")` leaves ["Societe"]. After that, `IsImpossibleExtraction("Magasin")` returns false and `IsImpossibleExtraction("Societe")` returns true. A test should check three things: removal of one identifier among several, removal of an absent identifier (no exception, list unchanged), and removal after a duplicate was pushed directly into the list.

@@ -53,6 +53,12 @@
             return XMLFilter;
         }
 
+        /// <summary>Indique si l'écran a noté qu'il ne sait pas appliquer ce filtre.</summary>
+        public bool IsImpossibleExtraction(string Id)
+        {
+            return ImpossibleExtraction.Contains(Id);
+        }
+
         /// <summary>Note des filtres que l'écran ne sait pas appliquer.</summary>
         public void AddImpossibleExtraction(params string[] Ids)
         {
@@ -63,6 +69,16 @@
             }
         }
 
+        /// <summary>Oublie des filtres notés impossibles : l'écran sait de nouveau les appliquer.</summary>
+        public void RemoveImpossibleExtraction(params string[] Ids)
+        {
+            if (Ids == null) return;
+            foreach (string id in Ids)
+            {
+                ImpossibleExtraction.RemoveAll(e => e == id);
+            }
+        }
+
         public void Dispose()
         {
             if (Site != null && Site.Container != null) Site.Container.Remove(this);
